The two QSY snap menu options can both be checked at the same time, but each mode family stores only one QSY choice. Turning the 1 kHz option off while the other snap option is still on stores the "off" choice even though snapping is still active, so the saved setting contradicts the menu. The two options should exclude each other, so that the stored choice always matches what is actually checked.

Each QSY handler looks only at its own menu item. OnQsySnapVoiceClick flips qsyOptionOne, qsySnap and QSYSnap, and OnQsySnap1kHzClick flips qsyOptionTwo, qsy1kHzSnap and QSY1kHzSnap. Both handlers then write the single per-family string, qsyVoice with QSY_Voice or qsyDigital with QSY_Digital, using StringTable entry 44179 or 50537 when switching on and 18625 when switching off. That string can hold only one of three states: none, the first option or the 1 kHz option. The check marks and the two booleans can hold four, and the fourth, both on, has no matching string. The existing comment in the 1 kHz handler already admits this: switching either option off writes entry 18625 even when the other option is still checked.

Here is a concrete run in a voice mode. Option one is on, so qsySnap is true and QSY_Voice holds entry 44179. Clicking the 1 kHz option checks it as well. Both booleans become true and QSY_Voice becomes entry 50537. Clicking the 1 kHz option again unchecks it and writes entry 18625, yet qsyOptionOne is still checked and qsySnap is still true. The remembered family choice now says no snap while snapping is active. After the fix, the first click on the 1 kHz option unchecks option one and clears qsySnap and QSYSnap. The second click leaves nothing checked, and entry 18625 is then correct. The digital branch behaves the same way with qsyDigital and QSY_Digital.

One alternative is to keep the options independent and, when one is turned off, write the other option's entry if that option is still checked. That still leaves the both-on state, which the single string cannot express, so the stored value would just follow whichever option was clicked last. Making the options exclude each other is the only way the check marks, the booleans and the stored string can always agree. The change is small: in both family branches of each handler, the switching-on path also clears the other option's check mark, field and setting. The switching-off paths stay as they are, because once the options exclude each other the other option can no longer be checked at that point. The comment that describes the old overlap has to be rewritten.

Some things stay the same. QSYSnap and QSY1kHzSnap remain shared by both families, and the other family's QSY string is still left untouched. Turning an option off still writes entry 18625, and the entries written when switching on do not change. Settings saved earlier with both flags true are probably resolved by whatever code restores the menu. If both are still checked after loading, the first click on either option switches that option off and leaves the other checked.

A test should cover both families. It should switch one option on, then the other, and check that only the second option is checked and only its boolean and setting are true. It should then switch that option off and check that nothing is checked, both flags are false and the family string holds entry 18625.

@@ -357,6 +357,11 @@
                     qsyOptionOne.Checked = true;
                     qsySnap = true;
                     WelveTor.Properties.Settings.Default.QSYSnap = true;
+                    // The two snap options exclude each other, because the family keeps only one
+                    // QSY choice, so switching this one on clears the 1 kHz option.
+                    qsyOptionTwo.Checked = false;
+                    qsy1kHzSnap = false;
+                    WelveTor.Properties.Settings.Default.QSY1kHzSnap = false;
                     qsyVoice = StringTable.GetString(44179);
                     WelveTor.Properties.Settings.Default.QSY_Voice = StringTable.GetString(44179);
                 }
@@ -382,6 +387,9 @@
                     qsyOptionOne.Checked = true;
                     qsySnap = true;
                     WelveTor.Properties.Settings.Default.QSYSnap = true;
+                    qsyOptionTwo.Checked = false;
+                    qsy1kHzSnap = false;
+                    WelveTor.Properties.Settings.Default.QSY1kHzSnap = false;
                     qsyDigital = StringTable.GetString(44179);
                     WelveTor.Properties.Settings.Default.QSY_Digital = StringTable.GetString(44179);
                 }
@@ -409,9 +417,9 @@
                     qsyOptionTwo.Checked = false;
                     qsy1kHzSnap = false;
                     WelveTor.Properties.Settings.Default.QSY1kHzSnap = false;
-                    // qsyVoice and QSY_Voice are also written by the first option's handler, so
-                    // they hold whichever option was clicked last. Switching either option off
-                    // writes entry 18625 even if the other option is still checked.
+                    // qsyVoice and QSY_Voice are also written by the first option's handler. The
+                    // two options exclude each other, so once this one is off neither is checked
+                    // and entry 18625 matches the menu.
                     qsyVoice = StringTable.GetString(18625);
                     WelveTor.Properties.Settings.Default.QSY_Voice = StringTable.GetString(18625);
                 }
@@ -420,6 +428,10 @@
                     qsyOptionTwo.Checked = true;
                     qsy1kHzSnap = true;
                     WelveTor.Properties.Settings.Default.QSY1kHzSnap = true;
+                    // Switching this option on clears the first option so only one is active.
+                    qsyOptionOne.Checked = false;
+                    qsySnap = false;
+                    WelveTor.Properties.Settings.Default.QSYSnap = false;
                     // Switching this option on writes StringTable entry 50537, which differs from
                     // the entry the first option writes.
                     qsyVoice = StringTable.GetString(50537);
@@ -444,6 +456,9 @@
                     qsyOptionTwo.Checked = true;
                     qsy1kHzSnap = true;
                     WelveTor.Properties.Settings.Default.QSY1kHzSnap = true;
+                    qsyOptionOne.Checked = false;
+                    qsySnap = false;
+                    WelveTor.Properties.Settings.Default.QSYSnap = false;
                     qsyDigital = StringTable.GetString(50537);
                     WelveTor.Properties.Settings.Default.QSY_Digital = StringTable.GetString(50537);
                 }
